The word balloon game only works when the scene, the word list and totalBalloons happen to line up. If there are more balloons than words in a round, assigning the words throws an index error. If the word list is too short to supply the distractors, drawing one fails on an empty pool. Two matching words next to each other are not both taken as correct. A round should contain up to totalBalloons balloons, limited by the balloons, spawn points and words available. Any balloon left over should stay hidden and out of play. The round's ending should work exactly as it does now.

Today SetTask copies balloons into balloonsClone and positions into positionsClone, shuffles balloons and calls AssignWordsToBalloons. That method builds activeWords in three steps. First it collects every word whose name equals activeLetter.name. Then it draws totalBalloons - 1 random distractors from what is left. Finally it walks every balloon by index and reads activeWords[i]. Nothing ties these three numbers together. The number of balloons comes from the scene, totalBalloons comes from the inspector, and the number of words comes from the data.

The first way this breaks is too many balloons. Take four balloons, totalBalloons 3 and one matching word. activeWords gets the match plus two distractors, three entries in all. The final loop runs i from 0 to 3, and activeWords[3] throws an ArgumentOutOfRangeException before InitTask is even started. The totalBalloons comment already warns that activeWords needs an entry for each balloon, but nothing enforces it.

The second way is too few words. Take words "sun" and "cat" with the letter "sun" and totalBalloons 3. The match takes "sun" and the first distractor draw takes "cat". The second draw calls Random.Range(0, 0), gets 0, and indexes an empty list.

The third problem is in the matching loop. It removes allWords[i] while counting i upward, so the word that slides into slot i is never looked at. Suppose two matching words sit next to each other. The second one stays in the pool and can only appear as a random "distractor". That breaks the comment's promise that matches go first.

Positions have the same kind of gap. SpawnBalloons removes each used point, and its comment says there must be at least as many positions as balloons spawned. Unless a correct tap clears balloonsClone first, every balloon in it gets spawned eventually. So a scene with more balloons than spawn points can reach Random.Range(0, 0) on an empty positionsClone.

I want one number, the round size, to drive everything: the minimum of totalBalloons, balloons.Count and positionsClone.Count. I compute it after positionsClone is copied, so it never exceeds the number of spawn points. I read it from the list copy rather than from positions itself, because I only know that positions can be enumerated into a list, not whether it is a list or an array. Matching words fill the round first, but never more than the round size. Distractors are drawn while the round is not full and the pool is not empty. So the final word count is the real round size, and it can be smaller than planned when words run short.

The obvious alternative is to keep the fixed totalBalloons - 1 draw and pad or wrap the word list, for example by reusing words. That would show the same word on several balloons. If the reused word were a match, there would be several correct balloons. Another option is to throw a clearer error. That still leaves the game unplayable with a scene that has one extra balloon. Shrinking the round to what the data supports, and keeping the leftovers out of play, is the only choice that keeps every round playable and unambiguous.

For the matching words I use FindAll and then RemoveAll with the same predicate on the copied list. This keeps the matches in their original order and takes every one of them out of the distractor pool in one pass, which fixes the skipped neighbour. Both are plain List methods, so no new import is needed.

The assignment loop keeps walking every balloon so that leftover ones are handled too. Any index at or past activeWords.Count goes to a new helper. That helper removes the balloon from balloonsClone, makes its button non-interactable, and fades the body, picture and label to zero. Hiding matters because the balloon may still show the word and alpha from an earlier round. The fade uses DOFade like the rest of the file, with zero duration.

Removing the balloon from balloonsClone is what keeps it from ever spawning. activeBalloons only receives balloons from balloonsClone, so the correct-tap handler never fades or resets a hidden one. The round still ends when the spawned balloons have faded and reset. Whether the base InitTask touches every balloon in a way that undoes the hiding still has to be checked. It probably only works with the clone lists.

I keep the balloonsClone copy where it is, before the shuffle, and take the hidden balloons out of it afterwards. When every balloon is used, balloonsClone is then exactly the list it is today, in the same order. SpawnBalloons picks from it by random index, so the same random values still pick the same balloons.

Here is how the test data comes out. The letter is "sun" and the words are "sun", "cat", "dog" and "hat". Assume three balloons, at least three spawn points and totalBalloons 3. Today activeWords becomes "sun" plus two draws, with Random.Range(0, 3) and then Random.Range(0, 2) over the remaining three words. Under the new lines the round size is 3, the one match is taken, and the loop makes the same two draws with the same ranges. So the words, their order and the random sequence are unchanged. With four balloons, the same data now gives a round of three and a hidden fourth balloon instead of an exception. With only "sun" and "cat" in the list, the round becomes two balloons and the third is hidden.

Some edge cases remain. A letter with no matching word still produces a round of distractors only, exactly as today. It is just no longer one entry short. That round has no correct balloon, which is a content error I am not trying to paper over. If there are more matches than the round size, only the first ones up to the round size are used. A round size of zero or less hides every balloon. Since the round size never exceeds the spawn points, SpawnBalloons always has a point left for every balloon still in balloonsClone. The guard its comment asked of the scene now holds by construction, and that comment needs rewording.

Several comments become false and need fixing: the class header, the totalBalloons summary, the distractor example and the SpawnBalloons summary. I also want to say at the balloonsClone copy that word-less balloons are taken out again later.

A test should pin down four things. The test data above must assign the same three words as before. A fourth balloon must end up non-interactable and never in activeBalloons. A short word list must give a smaller round without throwing. Two adjacent matching words must both land on the first balloons.

@@ -1,10 +1,12 @@
 /*
  * Runs a word version of the rising-balloon game. Each round gives the balloons word pictures,
  * text images and clips: words named like the active letter are correct, and randomly drawn words
- * fill the remaining balloons. SetTask copies the balloon and position lists, assigns the words by
- * index and starts InitTask from the base class. A spawn point is used once per round. One correct
- * tap ends the round: unspawned balloons are dropped and every rising balloon fades and resets,
- * which empties both lists so the base state machine completes the task.
+ * fill the remaining places of the round. The round size is totalBalloons, limited by the number
+ * of balloons, spawn points and available words; balloons beyond it are hidden and never spawn.
+ * SetTask copies the balloon and position lists, assigns the words by index and starts InitTask
+ * from the base class. A spawn point is used once per round. One correct tap ends the round:
+ * unspawned balloons are dropped and every rising balloon fades and resets, which empties both
+ * lists so the base state machine completes the task.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class UpAndAwayUnit2Functions : UpAndAwayFunctionsMain
 {
     /// <summary>
-    /// Each round uses the matching words plus totalBalloons - 1 random others; the assignment loop
-    /// reads activeWords by balloon index, so activeWords needs an entry for each balloon.
+    /// Number of balloons in a round: the matching words plus random others up to this count. It is
+    /// limited by the balloons and spawn points in the scene and by the words available; balloons
+    /// without a word are hidden for the round.
     /// </summary>
     [SerializeField] private int totalBalloons = 3;
     [SerializeField] private List<Word> words;
@@ -77,6 +80,7 @@
     /// </summary>
     protected override void SetTask()
     {
+        // Balloons that get no word are taken out of this copy again when the words are assigned.
         balloonsClone = new List<BalloonButton>(balloons);
         positionsClone = new List<Transform>(positions);
         activeLetter = letters[0];
@@ -91,24 +95,35 @@
         StartCoroutine(InitTask());
     }
 
+    /// <summary>
+    /// Balloons taking part in a round: totalBalloons, but never more than the scene has balloons
+    /// or spawn points, since SpawnBalloons uses each point once per round.
+    /// </summary>
+    private int GetRoundSize()
+    {
+        return Mathf.Min(totalBalloons, balloons.Count, positionsClone.Count);
+    }
+
     private void AssignWordsToBalloons()
     {
+        int roundSize = GetRoundSize();
         List<Word> allWords = new List<Word>(words);
 
-        for (int i = 0; i < allWords.Count; i++)
-        {
-            // Words whose name equals the active letter's name go first and land on the first
-            // balloons.
-            if (allWords[i].name == activeLetter.name)
-            {
-                activeWords.Add(allWords[i]);
-                allWords.Remove(allWords[i]);
-            }
-        }
-
-        // Distractors are drawn without replacement. Example: with totalBalloons 3 and one
-        // matching word, activeWords ends with three entries.
-        for (int i = 0; i < totalBalloons - 1; i++)
+        // Words whose name equals the active letter's name go first and land on the first
+        // balloons. They leave the pool in one pass, so neighbouring matches are not skipped and
+        // cannot come back as distractors.
+        List<Word> matchingWords = allWords.FindAll(w => w.name == activeLetter.name);
+        allWords.RemoveAll(w => w.name == activeLetter.name);
+
+        for (int i = 0; i < matchingWords.Count && activeWords.Count < roundSize; i++)
+        {
+            activeWords.Add(matchingWords[i]);
+        }
+
+        // Distractors are drawn without replacement until the round is full or the pool is empty.
+        // Example: with a round size of 3 and one matching word, activeWords ends with three
+        // entries; with only one other word it ends with two.
+        while (activeWords.Count < roundSize && allWords.Count > 0)
         {
             int randomIndex = Random.Range(0, allWords.Count);
 
@@ -118,6 +133,12 @@
 
         for (int i = 0; i < balloons.Count; i++)
         {
+            if (i >= activeWords.Count)
+            {
+                HideBalloon(balloons[i]);
+                continue;
+            }
+
             balloons[i].wordImg.sprite = activeWords[i].sprite;
             balloons[i].wordImg.SetNativeSize();
 
@@ -136,9 +157,24 @@
     }
 
     /// <summary>
+    /// Takes a balloon without a word out of the round: it does not spawn, cannot be tapped and
+    /// shows nothing, so a word from an earlier round is not left on it.
+    /// </summary>
+    private void HideBalloon(BalloonButton balloon)
+    {
+        balloonsClone.Remove(balloon);
+        balloon.btn.interactable = false;
+
+        Image img = balloon.letter.GetComponent<Image>();
+        balloon.img.DOFade(0f, 0f);
+        balloon.wordImg.DOFade(0f, 0f);
+        img.DOFade(0f, 0f);
+    }
+
+    /// <summary>
     /// Uses the same timing as the base version, but removes the chosen position, so no two
-    /// balloons of a round share a point. There must be at least as many positions as balloons
-    /// spawned.
+    /// balloons of a round share a point. The round size never exceeds the spawn points, so a
+    /// point is left for every balloon that still has to spawn.
     /// </summary>
     protected override void SpawnBalloons(float minT, float maxT)
     {
